Converting a unit's construction data into review data is all or nothing today: SetData runs every setter in the list, even when only one section, such as the day-work or summary data, needs converting again. That does needless work and rewrites sections the caller wants left alone.

Let callers of SetData name the data types to convert, and find out which can be named. Steps that belong to no single section must still run, and the order must not change. Naming a type that nothing converts should fail before any data is touched. Calls without a selection must behave as now.

SetData takes a unit and its options and loops over the whole of SetDataList. Nothing in the signature or in the loop header lets a caller narrow that down. The default list has 12 entries, most of them tied to one kind of data through the EpDataType they are constructed with, so the notion of a section already exists in this class. It is just not reachable from outside.

The two callers I know of, DbShMatchedCallbackHelper and JsToShProject, both call SetData(gc, options). Those calls have to keep compiling and keep running everything, so I leave that signature alone and put the selective form beside it with a third parameter. Both then go through one private RunSetters method that holds the existing loop. The two-argument form passes SetDataList itself, so it iterates the same list in the same order as before.

The main difficulty is knowing which setter serves which section. JsToShSetGcData receives an EpDataType in its constructor, but I do not know that it exposes the value again, and IJsshSetGcData probably does not promise one either. Relying on a property there would be a guess about another type. I therefore record the association here, where the list is built, in a dictionary from setter to data type.

I want the association to sit next to the construction of each setter, so that the list still reads top to bottom as the execution order. A small BindSection method takes the data type and the setter, records the pair and returns the same setter. A generic factory that builds the setter as well would avoid writing the data type twice per line, but it would have to repeat whatever constraints JsToShSetGcData places on its type argument, and I would have to check those first. The repetition is a modest price. Wrapping setters in an adapter object is worse, because the loop tests each element for IJsToShSetGcData and a wrapper would hide that.

Not every entry has a section. ZhysRemoveDelData and JsToShSetDezcData are not constructed with an EpDataType, and neither, probably, is JsToShSetGcxx, which the comment on the list says runs last. I treat such entries as shared steps and run them on every call. Deleted items are meant to go before the per-type setters follow, so skipping that step in a narrow run could feed deleted rows into the selected section. Running a shared step that turns out to be unnecessary is the safer mistake. A full run repeated on the same unit already repeats these steps too, though whether each one is harmless on an already converted unit still has to be checked.

Take a caller that only wants EpDataType.ZaoJia_GC_Jrg converted. Under the present lines the only available call runs all 12 entries, including the setters for Fbfx, Csxm and Dwhz. Under the new lines nine setters are bound and three are not, so the run consists of ZhysRemoveDelData, JsToShSetDezcData, the Jrg setter and JsToShSetGcxx, in that order. The other eight bound setters are never invoked.

Order deserves a second example. If a caller passes ZaoJia_GC_Dwhz first and ZaoJia_GC_Fbfx second, the Fbfx setter must still run before the Dwhz one, since Dwhz is placed last among the sections and probably depends on the earlier ones. I get this by filtering SetDataList instead of walking the caller's sequence. The request becomes a HashSet, so its order carries no meaning and a data type named twice still runs its setter once.

A data type with no bound setter should not pass silently, because the caller would believe that section had been converted. I compare the request with the sections the current list offers and throw an ArgumentException naming the unmatched types. That check comes before RunSetters, so a mixed request of one valid and one unknown type leaves the unit untouched instead of half converted. An empty request is valid and runs only the three shared steps, which follows directly from the rule and needs no special case.

Callers need a way to learn what they may ask for, so I add SectionDataTypes as a public property. It reads the bindings through SetDataList and not straight from the dictionary. This matters for two reasons: the list is built lazily, so the dictionary is empty until the first read, and a subclass might call the base method and then drop an entry, leaving a binding for a setter that no longer runs. Going through the list answers both.

Subclasses that override CreateDefaultSetList keep working without modification. Setters they create themselves are unbound, so they count as shared steps and run in every call, selective or not. BindSection is protected, so such a subclass can opt its own setters in when that makes sense. The dictionary is initialised with the field, so it exists before the virtual method can first be called. I also extend the comments at the top and on the list, since the binding rule is something an author of a new entry has to know.

I do not take on automatic inclusion of dependent sections, for example pulling in Dwhz whenever Fbfx is chosen. Nothing in these lines states which section depends on which, and a guessed dependency table would be harder to correct than a caller adding one more data type to the request. The selective form converts what it is told to convert, plus the shared steps.

Tests can use a subclass that returns recording setters, some bound and some not. They should pin down that the two-argument call invokes every setter in list order, that a selection invokes the unbound setters plus the chosen ones in list order whatever order was requested, and that an empty selection invokes only the unbound ones. One more should assert that an unsupported data type throws and that no recording setter was invoked. For the default list, SectionDataTypes should hold nine entries, beginning with ZaoJia_GC_Fbfx and ending with ZaoJia_GC_Dwhz.

@@ -1,7 +1,8 @@
 /*
  * Converts one unit's construction data into review data by running a fixed, ordered list of
  * setter objects over it, then adjusting which fee-rate rows are hidden. SetData first gives the
- * options to each setter that accepts them, then calls SetGcData(gc) on that setter. The setter
+ * options to each setter that accepts them, then calls SetGcData(gc) on that setter. The overload
+ * that takes data types skips setters bound to other sections; unbound setters always run. The setter
  * list is built once on first access and reused, so its instances keep their state, including the
  * last options passed, across calls.
  */
@@ -32,14 +33,56 @@
     private IList<IJsshSetGcData> _setDataList;
 
     /// <summary>
+    /// Section each bound setter converts; setters missing here are shared steps that run on every
+    /// call.
+    /// </summary>
+    private readonly Dictionary<IJsshSetGcData, EpDataType> _sectionTypes = new();
+
+    /// <summary>
     /// 单位工程送审数据列表
     /// </summary>
     public IList<IJsshSetGcData> SetDataList =>
         _setDataList ??= CreateDefaultSetList();
 
+    /// <summary>
+    /// 可单独转换的数据类型
+    /// </summary>
+    public IList<EpDataType> SectionDataTypes =>
+        SetDataList.Where(o => _sectionTypes.ContainsKey(o))
+            .Select(o => _sectionTypes[o])
+            .Distinct()
+            .ToList();
+
     public void SetData(ZaoJia_GcBase gc, JsDataToShOptions options)
     {
-        foreach (var setGcData in SetDataList)
+        RunSetters(gc, options, SetDataList);
+    }
+
+    /// <summary>
+    /// 只转换指定的数据类型,未绑定数据类型的步骤始终执行
+    /// </summary>
+    /// <param name="gc"></param>
+    /// <param name="options"></param>
+    /// <param name="dataTypes">取值范围见 SectionDataTypes</param>
+    public void SetData(ZaoJia_GcBase gc, JsDataToShOptions options, IEnumerable<EpDataType> dataTypes)
+    {
+        var selected = new HashSet<EpDataType>(dataTypes);
+
+        // Checked before any setter runs, so a wrong request leaves the unit untouched.
+        var unsupported = selected.Except(SectionDataTypes).ToList();
+        if (unsupported.Count > 0)
+        {
+            throw new ArgumentException($"没有对应的送审数据转换:{string.Join(", ", unsupported)}", nameof(dataTypes));
+        }
+
+        // Filters the list instead of walking the request, so list order stays execution order.
+        RunSetters(gc, options, SetDataList.Where(o =>
+            !_sectionTypes.TryGetValue(o, out var dataType) || selected.Contains(dataType)));
+    }
+
+    private void RunSetters(ZaoJia_GcBase gc, JsDataToShOptions options, IEnumerable<IJsshSetGcData> setters)
+    {
+        foreach (var setGcData in setters)
         {
             // 设置不同选项
             if (setGcData is IJsToShSetGcData setShGcData)
@@ -59,7 +102,8 @@
     /// <summary>
     /// List order is execution order: deleted items are removed first, the per-type setters follow,
     /// and JsToShSetGcxx runs last, 12 entries in all; subclasses may override to change or extend
-    /// it.
+    /// it. A setter passed through BindSection can be selected by its data type; any other setter
+    /// runs on every call.
     /// </summary>
     protected virtual IList<IJsshSetGcData> CreateDefaultSetList()
     {
@@ -69,21 +113,30 @@
             #region 送审树
 
             new ZhysRemoveDelData(SingletonHelper.GetSingle<DwgcDataJsToShHelpers>()),
-            new JsToShSetGcData<ZaoJia_GC_Zhys>(EpDataType.ZaoJia_GC_Fbfx),
-            new JsToShSetGcData<ZaoJia_GC_Zhys>(EpDataType.ZaoJia_GC_Csxm),
+            BindSection(EpDataType.ZaoJia_GC_Fbfx, new JsToShSetGcData<ZaoJia_GC_Zhys>(EpDataType.ZaoJia_GC_Fbfx)),
+            BindSection(EpDataType.ZaoJia_GC_Csxm, new JsToShSetGcData<ZaoJia_GC_Zhys>(EpDataType.ZaoJia_GC_Csxm)),
             new JsToShSetDezcData(),
-            new JsToShSetGcData<ZaoJia_GC_Zlje>(EpDataType.ZaoJia_GC_Zlje),
-            new JsToShSetGcData<ZaoJia_GC_Zygczg>(EpDataType.ZaoJia_GC_Zygczg),
-            new JsToShSetGcData<ZaoJia_GC_Jrg>(EpDataType.ZaoJia_GC_Jrg),
-            new JsToShSetGcData<ZaoJia_GC_Zcbfwf>(EpDataType.ZaoJia_GC_Zcbfwf),
-            new JsToShSetGcData<ZaoJia_GC_Spxcqz>(EpDataType.ZaoJia_GC_Spxcqz),
-            new JsToShSetGcData<ZaoJia_GC_Qtxm>(EpDataType.ZaoJia_GC_Qtxm),
-            new JsToShSetGcData<ZaoJia_GC_Dwhz>(EpDataType.ZaoJia_GC_Dwhz),
+            BindSection(EpDataType.ZaoJia_GC_Zlje, new JsToShSetGcData<ZaoJia_GC_Zlje>(EpDataType.ZaoJia_GC_Zlje)),
+            BindSection(EpDataType.ZaoJia_GC_Zygczg, new JsToShSetGcData<ZaoJia_GC_Zygczg>(EpDataType.ZaoJia_GC_Zygczg)),
+            BindSection(EpDataType.ZaoJia_GC_Jrg, new JsToShSetGcData<ZaoJia_GC_Jrg>(EpDataType.ZaoJia_GC_Jrg)),
+            BindSection(EpDataType.ZaoJia_GC_Zcbfwf, new JsToShSetGcData<ZaoJia_GC_Zcbfwf>(EpDataType.ZaoJia_GC_Zcbfwf)),
+            BindSection(EpDataType.ZaoJia_GC_Spxcqz, new JsToShSetGcData<ZaoJia_GC_Spxcqz>(EpDataType.ZaoJia_GC_Spxcqz)),
+            BindSection(EpDataType.ZaoJia_GC_Qtxm, new JsToShSetGcData<ZaoJia_GC_Qtxm>(EpDataType.ZaoJia_GC_Qtxm)),
+            BindSection(EpDataType.ZaoJia_GC_Dwhz, new JsToShSetGcData<ZaoJia_GC_Dwhz>(EpDataType.ZaoJia_GC_Dwhz)),
 
             #endregion
 
             new JsToShSetGcxx(),
         };
+    }
+
+    /// <summary>
+    /// 将设置对象绑定到它所转换的数据类型,并原样返回该对象
+    /// </summary>
+    protected IJsshSetGcData BindSection(EpDataType dataType, IJsshSetGcData setter)
+    {
+        _sectionTypes[setter] = dataType;
+        return setter;
     }
 
     /// <summary>
